The row arithmetic in CalculateBounds is harder to follow than it should be: it works out the same quantities more than once and carries a margin that is always zero. Make it state each quantity once, so it can be changed safely, with every child rectangle staying exactly as today.

FillLine already holds the leftover width in diff, yet the lastDiff line subtracts lineWidth from maximumWidth again, and the number of children in the row, lastIndex - lineStartIndex + 1, is spelled out twice. Someone who adjusts the count in the lastDiff line and misses the one in the diffPerButton line leaves a row that no longer ends at maximumWidth whenever the share is nonzero. Further down, margin is set to 0 and then added to w, which suggests a spacing feature that does not exist. It would also be misleading to turn on, because lineWidth advances by w alone and the children would overlap.

I want the child count named once and lastDiff expressed as what it is, the remainder of diff divided by that count. Inside the guard lineWidth is below maximumWidth, so diff is positive, and for positive integers diff % count equals diff minus the quotient times the count. In the loop, the rectangle is a struct copied out of the tuple, so I can shift and widen that copy and store it back with its control, without rebuilding it from four separate parts. The copy has to be written back to items[i], or the stretch is lost.

With maximumWidth 100 and three children 30 wide, diff is 10 and the share is 3. The present line computes 100 - 90 - 9 = 1, and 10 % 3 is also 1, so the widths stay 33, 33 and 34 at x 0, 33 and 66. With widths 40 and 45, diff is 15, the share 7 and the remainder 1, giving 47 at x 0 and 53 at x 47 both ways.

For the width cap I prefer System.Math.Min to the conditional, since it says "capped" directly; a preferred width of 150 against 100 still gives 100. I keep the accumulating x, because it already expresses the shift plainly. A test should pin the 30, 30, 30 row, where an uneven split puts the extra pixel on the last child, and a child wider than the row.

@@ -74,19 +74,21 @@
                 if (lineWidth > 0 && lineWidth < maximumWidth)
                 {
                     var diff = maximumWidth - lineWidth;
-                    var diffPerButton = diff / (lastIndex - lineStartIndex + 1);
-                    var lastDiff = maximumWidth - lineWidth - diffPerButton * (lastIndex - lineStartIndex + 1);
+                    var count = lastIndex - lineStartIndex + 1;
+                    var diffPerButton = diff / count;
+                    var lastDiff = diff % count;
 
                     var x = 0;
                     for (var i = lineStartIndex; i <= lastIndex; i++)
                     {
-                        var r = items[i].Bounds;
-                        var width = r.Width + diffPerButton;
+                        var (control, r) = items[i];
+                        r.X += x;
+                        r.Width += diffPerButton;
 
                         if (i == lastIndex)
-                            width += lastDiff;
+                            r.Width += lastDiff;
 
-                        items[i] = (items[i].Control, new System.Drawing.Rectangle(r.X + x, r.Y, width, r.Height));
+                        items[i] = (control, r);
 
                         x += diffPerButton;
                     }
@@ -114,9 +116,8 @@
                     lineStartIndex = i;
                 }
 
-                var w = ps.Width > maximumWidth ? maximumWidth : ps.Width;
-                var margin = 0;
-                items.Add((b, new System.Drawing.Rectangle(lineWidth, y, w + margin, height)));
+                var w = System.Math.Min(ps.Width, maximumWidth);
+                items.Add((b, new System.Drawing.Rectangle(lineWidth, y, w, height)));
 
                 lineWidth += w;
             }
